When the BEAR M4 rifle is registered at server load, nothing is logged. The service is given a logger but never uses it, and the result of the clone call is thrown away. If registration fails, for example because the new id is already taken, the server gives no sign of it. The rifle is then simply missing from the handbook, traders and flea market, and there is no clue why. Loading the rifle should leave a clear trace: what is being created, whether it worked, and, if it did not, the reasons the item service gave.

Today `OnLoad` calls `customItemService.CreateItemFromClone(...)` as a bare statement and then returns `Task.CompletedTask`. The injected `logger` is never touched. The call returns a result object, which is probably the usual mod result carrying `Success`, `ItemId` and `Errors`. Because that value is discarded, the only way to learn a registration went wrong is to notice the rifle is missing later. The closing comment says "so the rifle is created before this returns". That is only true when creation succeeds.

I want three pieces of information in the log. Before the call, a debug line naming the rifle id and the template it is cloned from. This shows the service ran, and at what point relative to other load-time services. After the call, an error if it failed, with the errors the item service reported. If it succeeded, a success line. A success line is worth more than it looks here. The class comment says a sibling item class shares the same `TypePriority`, so the order of the two is not fixed. Seeing each creation in the log is the quickest way to tell what actually loaded.

The id `68ffe715f5d3ce799350d74c` appears as `NewId` and again as every slot's `Parent`. To log it without yet another copy of the literal, I give it a private const, `RifleId`, and assign `NewId = RifleId`. The `Parent` entries stay as they are. The existing comment already warns that they must follow `NewId`, and the const's doc comment says the same. Assigning a const string where a string literal stood today compiles the same way, so the item that gets registered does not change. I considered logging `result.ItemId` instead. On failure that value may well be empty, and the failure case is exactly where the id matters most, so the const is more reliable.

For the failure branch I check `result.Success != true` rather than `!result.Success`. That reads correctly whether `Success` is a plain or a nullable bool, and it treats a missing value as failure. The errors are joined with "; " when the list has entries. If the list is null or empty, the message says no error details were returned, so the error line never ends in a blank. After logging the failure the method returns `Task.CompletedTask` as before. I deliberately do not throw. Throwing from `OnLoad` would change how a single broken mod item affects the whole server start, and that behaviour is not part of this work.

In the success branch I also add a debug line naming the rifle's hard dependencies. These are the only receiver, `68ffec40f5d3ce799350d74d`, which is required, and the two magazines `698fce89403a9a71db04ed95` and `698fd0b3403a9a71db04ed96`. None of these is a base template. If the receiver is not registered too, the rifle exists but cannot be assembled. I cannot check their presence from here without pulling in another service, so stating them at debug level is the honest limit. It gives whoever reads the log the ids to look for.

Take the normal case. Today the server prints nothing for this rifle. With the change it prints "[BEARM4] Creating rifle 68ffe715f5d3ce799350d74c as a clone of …" with the M4A1 template id, then "[BEARM4] Created rifle 68ffe715f5d3ce799350d74c", then the dependency line at debug level.

Now suppose the service rejects the request, for instance because the id collides with an existing item and the service says so in `Errors`. Today that still prints nothing. With the change it prints "[BEARM4] Failed to create rifle 68ffe715f5d3ce799350d74c from clone of …: " followed by those messages. If the service gives no messages, the line ends in "no error details were returned" instead.

Some comments need mending. The `OnLoad` summary should mention that the outcome is logged. The final comment before `return` should stop claiming the rifle always exists by then; it now says registration has finished, successfully or not. Nothing else in the rifle definition changes: slots, filters, prices and locale stay exactly as they are. A test with a faked `CustomItemService` should pin down three things. A failing result produces exactly one error log containing each reported error. A success produces the success log and no error. `OnLoad` returns a completed task in both cases.

@@ -19,21 +19,28 @@
 public class CustomItemServiceBEARM4(ISptLogger<CustomItemServiceBEARM4> logger, CustomItemService customItemService) : IOnLoad
 {
     /// <summary>
-    /// Registers the rifle once at server load. The work is synchronous, so the method returns an
-    /// already completed task.
+    /// Template id of the rifle. NewId and every slot Parent below must carry this same value.
+    /// </summary>
+    private const string RifleId = "68ffe715f5d3ce799350d74c";
+
+    /// <summary>
+    /// Registers the rifle once at server load and logs whether the registration succeeded. The
+    /// work is synchronous, so the method returns an already completed task.
     /// </summary>
     public Task OnLoad()
     {
+        logger.Debug($"[BEARM4] Creating rifle {RifleId} as a clone of {ItemTpl.ASSAULTRIFLE_COLT_M4A1_556X45_ASSAULT_RIFLE}");
+
         // The new rifle starts as a copy of the M4A1 template. Only the fields set below differ
         // from it, and everything else, such as stats and the item size, comes from the clone.
         // Flea and handbook prices are both 25000 roubles so the two price sources agree. Only an
         // "en" locale is supplied, so other languages get no name or description from here.
-        customItemService.CreateItemFromClone(
+        var result = customItemService.CreateItemFromClone(
             new NewItemFromCloneDetails
             {
                 ItemTplToClone = ItemTpl.ASSAULTRIFLE_COLT_M4A1_556X45_ASSAULT_RIFLE,
                 ParentId = "5447b5f14bdc2d61278b4567",
-                NewId = "68ffe715f5d3ce799350d74c",
+                NewId = RifleId,
                 FleaPriceRoubles = 25000,
                 HandbookPriceRoubles = 25000,
                 HandbookParentId = "5b5f78fc86f77409407a7f90",
@@ -297,7 +304,26 @@
             });
 
 
-        // Nothing here waits on I/O, so the rifle is created before this returns.
+        if (result.Success != true)
+        {
+            // The item service reports problems through its result rather than by throwing, so
+            // without this check a failed registration would pass silently and only show up later
+            // as a rifle missing from the handbook, traders or flea market.
+            var errors = result.Errors is { Count: > 0 }
+                ? string.Join("; ", result.Errors)
+                : "no error details were returned";
+            logger.Error($"[BEARM4] Failed to create rifle {RifleId} from clone of {ItemTpl.ASSAULTRIFLE_COLT_M4A1_556X45_ASSAULT_RIFLE}: {errors}");
+            return Task.CompletedTask;
+        }
+
+        logger.Success($"[BEARM4] Created rifle {RifleId}");
+
+        // The receiver is required and the magazines are the only ones accepted, and none of them
+        // is a base template, so name them here to make a missing dependency easy to trace.
+        logger.Debug($"[BEARM4] Rifle {RifleId} needs receiver 68ffec40f5d3ce799350d74d and magazine 698fce89403a9a71db04ed95 or 698fd0b3403a9a71db04ed96 to be registered as well");
+
+        // Nothing here waits on I/O, so registration has finished, successfully or not, before
+        // this returns.
         return Task.CompletedTask;
     }
 }
